Ids handed out by a source are plain counted numbers, and logic ticks already lean on that, yet only half of it is usable. A tick can be moved forward but not back, the gap between two ids cannot be taken, and there is no strict "earlier than". A source always begins at 1, so numbering cannot carry on from an id that is already in use.

Please make counted ids fully usable as a sequence. Stepping back past the first id should give Invalid, and a negative starting point should be refused. Everything that works today must behave as before.

The id type already admits that some ids are a sequence: the comment on the plus operator speaks of ids counted in sequence and names logic ticks. What it offers for that is thin, though. There is `<=`, `>=` and a step forward by an int. To ask whether one tick is strictly older than another, a caller has to write `a <= b && a != b` or go through `CompareTo`. To learn how far apart two ticks are, the caller has to unwrap both to raw ints, which throws away the typing that `T` is there to provide.

The source has the matching gap. `IDSourceImpl` holds a private `mLastId` that starts at 0, and `GenNewId` returns `++mLastId`, so the first id is always 1. Nothing can read how far it has come or set where it begins. If some state already contains ids 1 to 40 and a new source is made for it, the next id is 1 again, which collides. I don't know of a caller that trips over this now, but it rules out continuing a numbering at all.

I want these together because they serve the same need: picking up a counted sequence at some point, then ordering and measuring within it. For the source I add a constructor taking the last id used, a `LastId` property to read the position, and `SkipPast` for a source that is already running when an id from elsewhere turns up. For the id I add `<`, `>`, minus with an int, and minus between two ids.

I keep all of this off the `IDSource` interface. The battle code has other classes that implement it, `LogicSet` and `TrustedLogicInfoCollector`, and a new interface member would break them. Declaring a constructor with a parameter also removes the implicit empty one, and `new IDSourceImpl<ICommand>()` is used by the predictor, the sync server and the tests, so the empty constructor has to be spelled out. It leaves `mLastId` at 0, and the first id stays 1.

Stepping back needs more thought than stepping forward. Today someone can write `a + -5`, and for id 3 that yields an id with the raw value -2. That is not Invalid, because only 0 is, yet no freshly started source would reach it by counting up from 1. With the new operator, `a - 5` for id 3 computes -2, sees it is not above 0 and returns `Invalid`, while id 8 minus 5 gives id 3. I leave the plus operator alone, since changing what it returns for a negative step is not asked for; the two forms therefore differ below the first id, and the new comment says what minus does there.

The gap between two ids is a plain signed int. Id 12 minus id 9 is 3, and id 9 minus id 12 is -3, so adding the gap to the second operand leads back to the first. Invalid takes part as 0, the place just before the first id, which agrees with plus, where Invalid plus 5 is already id 5. I prefer that to throwing, because the comparison operators treat Invalid as an ordinary 0 as well. There is no clash between the two minus operators as long as no implicit conversion from int to an id exists, and I see no reason to add one.

For the starting point, Invalid has to be accepted, because it is exactly what `LastId` reports on a source that has handed out nothing; passing it on then means a fresh start. A negative value is different: starting from -1 would make the very next id 0, breaking the promise that 0 is never handed out. So the constructor throws `ArgumentOutOfRangeException` for it. With 40 as the last id, `GenNewId` returns 41, where a new source today can only return 1.

`SkipPast` only ever moves forward. A source at 10 that is told to skip past 25 returns 26 next; told to skip past 4, it stays where it is and returns 11. Moving backwards would hand out ids twice, which is the very thing it is there to prevent. A negative id or Invalid falls under the same comparison and does nothing, so it needs no check of its own.

One limit remains. The increment in `GenNewId` has no guard at `int.MaxValue`, and a source started near that value gets there sooner than one that counts from 1. I leave it as it is, because a guard would change the method for existing callers and no battle plausibly counts that far.

Tests should pin the boundaries: id 3 minus 3 and minus 5 both equal Invalid, id 3 minus 2 is id 1, `<` and `>` are both false for equal ids, and the gap is right in both directions. For the source: 1 first from the empty constructor and from Invalid, 41 after 40, an exception for -1, and `SkipPast` with a higher, an equal and a lower id. The two comments that describe the source and the id also need to reflect that counting may start elsewhere and that order has a meaning.

@@ -11,20 +11,52 @@
     }
 
     /// <summary>
-    /// Counts up from 1; 0 is the invalid id and is never handed out.
+    /// Counts up from 1, or on from a given id;
+    /// 0 is the invalid id and is never handed out.
     /// </summary>
     public class IDSourceImpl<T> : IDSource<T>
     {
         int mLastId;
 
+        public IDSourceImpl()
+        {
+        }
+
+        /// <summary>
+        /// Goes on counting after lastId, so the next id is lastId + 1. Invalid starts afresh.
+        /// </summary>
+        public IDSourceImpl(ID<T> lastId)
+        {
+            if (lastId.SerializeTo() < 0)
+                throw new ArgumentOutOfRangeException("lastId", "Cannot count on from a negative id");
+
+            mLastId = lastId.SerializeTo();
+        }
+
+        /// <summary>
+        /// The id that counting goes on from; Invalid while nothing has been handed out or skipped.
+        /// </summary>
+        public ID<T> LastId { get { return ID<T>.DeserializeFrom(mLastId); } }
+
         public int GenNewId()
         {
             return ++mLastId;
+        }
+
+        /// <summary>
+        /// Makes counting go on after id, for ids that are in use already.
+        /// Does nothing if the source has come that far itself; it never goes back.
+        /// </summary>
+        public void SkipPast(ID<T> id)
+        {
+            if (id > LastId)
+                mLastId = id.SerializeTo();
         }
     }
 
     /// <summary>
     /// Typed int id; T only keeps ids of different kinds apart. 0 is Invalid.
+    /// Ids counted by one source are ordered: a smaller id was handed out earlier.
     /// </summary>
     public struct ID<T> : IEquatable<ID<T>>, IComparable<ID<T>>
     {
@@ -53,6 +85,8 @@
 
         public static bool operator ==(ID<T> a, ID<T> b) { return a.mId == b.mId; }
         public static bool operator !=(ID<T> a, ID<T> b) { return a.mId != b.mId; }
+        public static bool operator <(ID<T> a, ID<T> b) { return a.mId < b.mId; }
+        public static bool operator >(ID<T> a, ID<T> b) { return a.mId > b.mId; }
         public static bool operator <=(ID<T> a, ID<T> b) { return a.mId <= b.mId; }
         public static bool operator >=(ID<T> a, ID<T> b) { return a.mId >= b.mId; }
 
@@ -60,6 +94,21 @@
         /// The id k steps further on, for ids counted in sequence (logic ticks).
         /// </summary>
         public static ID<T> operator +(ID<T> a, int k) { return DeserializeFrom(a.mId + k); }
+
+        /// <summary>
+        /// The id k steps back. Nothing comes before the first id, so going past it gives Invalid.
+        /// </summary>
+        public static ID<T> operator -(ID<T> a, int k)
+        {
+            int back = a.mId - k;
+            return back > 0 ? DeserializeFrom(back) : Invalid;
+        }
+
+        /// <summary>
+        /// How many steps a lies after b, negative if a comes first: b + (a - b) is a.
+        /// Invalid counts as the place just before the first id.
+        /// </summary>
+        public static int operator -(ID<T> a, ID<T> b) { return a.mId - b.mId; }
 
         public int CompareTo(ID<T> other) { return mId.CompareTo(other.mId); }
         public bool Equals(ID<T> other) { return mId == other.mId; }
